When a resource has rejected lines in earlier timesheets, the "Check Rejected" validation reports only those and says nothing about lines rejected in the timesheet being checked. The user reorganizes the earlier weeks, validates again, and only then learns that the current week was rejected too. One validation should report everything: rejections from earlier timesheets first, then those of the current one. An assignment that both sources give for the same week must appear only once. Timesheets with rejections from only one of the two sources should keep the messages they get today.

The rejected check draws on two sources. One lookup asks for rejections tied to the resource and the timesheet, and I read it as covering earlier timesheets because its method is called GetAssignmentsRejectedInPreviousTimsheets. The other takes the lines of the timesheet at hand whose status is Rejected and fetches their task details. Execute treats the second as a fallback: it is consulted only when Any on the first result is false.

That fallback is the cause of the gap. A single row from the earlier lookup is enough to hide every rejected line of the current timesheet, however many there are. The present comment describes this as leaving the current rejections to a following round trip, so it looks deliberate, but the price falls on the user, who fixes one week, validates again and is then told about another. The information is already in timeSheetData at the first pass, so nothing forces the delay.

Take a timesheet that starts on 11 March 2024 with assignment B rejected in it, while the earlier lookup gives assignment A for the week of 4 to 10 March. Under the present lines Any is true, the current lookup never runs, and recjectedAssignments holds only A. B goes unmentioned. Under the new lines the sequence holds A with its own week and then B with 11 to 17 March, since the week end is the timesheet start plus six days. The loop that follows handles both without any change.

The simplest answer would be to concatenate the two results and stop there. I don't want that, because the earlier lookup is given the TimeSheetId as well as the resource, and whether its query leaves the current timesheet out or lets it in still has to be checked. If it can return a current line, plain concatenation reports the same rejection twice. The fallback never had this problem, as it never used both sources at once, so joining them makes me responsible for the overlap.

So I need a rule for when two rows mean the same rejection. The assignment id alone is too coarse: an assignment that runs over several weeks can be rejected in the earlier week and again in the current one, and those are two separate things to fix. I therefore compare AssnUid together with the start of the week. The week start is compared by date only, because one source takes it from WeekStartDate and the other from the timesheet's StartDateTime, and the two may differ in their time of day.

A second example shows the overlap. Suppose the earlier lookup gives assignment A with a week start of 11 March 2024 at 00:00, and the current timesheet has A rejected with a StartDateTime of 11 March 2024 at 08:00. Today only the earlier row is used, so A comes up once. With the new lines the current lookup also gives A, the dates match, the current row is left out, and A still comes up once. Had the earlier row started on 4 March instead, both rows would stay, each with its own week.

When both sources hold the row I keep the earlier one. It is the row used today in that situation, so its name and week dates stay as they are. I only filter current rows against earlier ones and do not remove repeats inside either source. A timesheet may well carry more than one line for an assignment, and collapsing those would alter what someone with rejections from a single source sees now, which is not what is wanted here. For the same reason I keep the order of each lookup and simply place the earlier rows in front, without sorting.

The comparison fits best on RecjectedTaskInfo, the shape both lookups already share, as a small method beside the fields it reads. An equality comparer with a set operation such as Union would also work, but it would remove repeats within each source, exactly what I want to avoid. The numbers of rejected lines for one person are probably small, so scanning the earlier rows once for each current row is cheap enough and reads more plainly than a keyed lookup.

Laziness matters more once the results are joined. The present comment notes that the earlier projection is lazy, so Any and the loop each run it and build their own objects. In the joined version the earlier rows would be walked once for each current row and again for the output. I turn both lookups into lists before they are returned, so each projection runs once, and it runs while its table adapter is still open. The joined result becomes a list too, so the loop iterates over settled rows.

There is a cost to consider: the current lookup used to run only when the earlier one came back empty, and it now runs every time the rule is active. Most timesheets probably have no rejected line at all, and sending an empty table parameter for them is a wasted call. I collect the rejected lines before opening the adapter and return an empty list if there are none. Today an empty table is sent in that case when the earlier lookup gives nothing; no ids should mean no rows, so the outcome ought to be the same, though the query behind it is worth a quick look to confirm that.

For the caller nothing changes in shape. ValidateTimesheetOperation adds the messages from Execute to its own results with AddRange, so it simply receives more of them when both sources have something to say. The description at the top of the file states that the current timesheet is read only when the first lookup gives nothing, and that has to be rewritten along with the code. It also promises one message per assignment, which does not hold when one assignment is rejected in two weeks, so I word it per rejected row.

Tests should pin down five cases: rejections only in earlier timesheets, rejections only in the current one, different assignments in both with the earlier ones first, the same assignment in the same week giving a single message even when the times of day differ, and the same assignment in two different weeks giving two. A timesheet with no rejected line should also be shown not to reach the task detail lookup. The adapters are created inside the methods, so these probably need a prepared database, but IsSameAssignmentAndWeek can be checked on its own with plain objects.

@@ -1,9 +1,10 @@
 /*
- * Reports assignments whose timesheet lines were rejected, with one message per assignment naming
+ * Reports assignments whose timesheet lines were rejected, with one message per rejected row naming
  * the task, the WprdName value and the week range. Gated on the "Check Rejected" rule, Execute
- * first asks RejectedLinesTableAdapter for rejections tied to the resource and timesheet. Only
- * when that gives nothing does it take the current timesheet's lines with status Rejected and look
- * up their task details through TaskAssignmentInfoTableAdapter. Both lookups project rows into
+ * joins two sources: RejectedLinesTableAdapter gives the rejections tied to the resource and
+ * timesheet, and the current timesheet's own lines with status Rejected get their task details
+ * through TaskAssignmentInfoTableAdapter. Rows of the first source come first, and a current line
+ * that it already holds for the same week is left out. Both lookups project rows into
  * RecjectedTaskInfo, which Execute turns into messages.
  */
 namespace Norvotor.Epm.Business.TsValidationChecks
@@ -29,6 +30,15 @@
         public string WprdName;
         public DateTime WeekStart;
         public DateTime WeekEnd;
+
+        /// <summary>
+        /// Tells whether both rows stand for the same assignment in the same week. Only the date of
+        /// the week start counts, as the two sources may carry different times of day.
+        /// </summary>
+        public bool IsSameAssignmentAndWeek(RecjectedTaskInfo other)
+        {
+            return AssnUid == other.AssnUid && WeekStart.Date == other.WeekStart.Date;
+        }
     }
 
     /// <summary>
@@ -48,19 +58,8 @@
             // do check rejected ?
             if (DoCheck(rulesInfo, "Check Rejected"))
             {
-                // get assignments rejected from the previous timesheets
-                var recjectedAssignments = GetAssignmentsRejectedInPreviousTimsheets(timeSheetData);
-
-                // if no assignments are rejected from the previous timesheets, 
-                // then get the assignments rejected in the current timesheet 
-                // in the following round trip on the timesheet
-                if (!recjectedAssignments.Any())
-                {
-                    // Reached only when the earlier lookup yields no rows; the two sources are
-                    // never combined. That lookup's projection is lazy, so Any and the foreach
-                    // each run it and build their own objects.
-                    recjectedAssignments = GetAssignmentsRejectedInCurrentTimesheet(timeSheetData);
-                }
+                // get assignments rejected in the previous timesheets and in the current one
+                var recjectedAssignments = GetRejectedAssignments(timeSheetData);
 
                 // process assignments
                 foreach (var assignment in recjectedAssignments)
@@ -89,15 +88,40 @@
             return messages;
         }
 
+        /// <summary>
+        /// Joins the rejections of the previous timesheets with those of the current one, so that
+        /// the user learns about all of them in one validation.
+        /// </summary>
+        private IEnumerable<RecjectedTaskInfo> GetRejectedAssignments(TimeSheet timeSheetData)
+        {
+            var previous = GetAssignmentsRejectedInPreviousTimsheets(timeSheetData);
+
+            // If the first lookup already gives a line of the current timesheet, its row is kept
+            // and the current one is left out, so that no rejection is reported twice.
+            var current = GetAssignmentsRejectedInCurrentTimesheet(timeSheetData).
+                Where(c => !previous.Any(p => p.IsSameAssignmentAndWeek(c)));
+
+            // previous timesheets first, then the current one
+            return previous.Concat(current).ToList();
+        }
+
         private IEnumerable<RecjectedTaskInfo> GetAssignmentsRejectedInCurrentTimesheet(TimeSheet timeSheetData)
         {
+            // Only lines with status Rejected are looked up. Without any there is nothing to ask
+            // the database for.
+            var taskAssignments = timeSheetData.Assignments.
+                Where(ass => ass.Status == Microsoft.Office.Project.Server.Library.TimesheetEnum.LineStatus.Rejected).
+                ToList();
+            if (!taskAssignments.Any())
+            {
+                return new List<RecjectedTaskInfo>();
+            }
+
             // get assignmant info
             using (TaskAssignmentInfoTableAdapter ta = new TaskAssignmentInfoTableAdapter(InstanceUrl, EpmConfigPath))
             {
                 AssignmentTableDataTable assignmentsTable = new AssignmentTableDataTable();
-                // Only lines with status Rejected are sent, and each one adds its AssignmentId as
-                // one row of the table parameter.
-                var taskAssignments = timeSheetData.Assignments.Where(ass => ass.Status == Microsoft.Office.Project.Server.Library.TimesheetEnum.LineStatus.Rejected);
+                // Each rejected line adds its AssignmentId as one row of the table parameter.
                 foreach (var assignment in taskAssignments)
                 {
                     assignmentsTable.AddAssignmentTableRow(assignment.AssignmentId);
@@ -109,7 +133,8 @@
                         {
                             AssnUid = r.ASSN_UID, TaskName = r.TASK_NAME, WprdName = r.WPRD_NAME, WeekStart = timeSheetData.StartDateTime, 
                             WeekEnd = timeSheetData.StartDateTime.AddDays(6)
-                        });
+                        }).
+                    ToList();
             }
         }
 
@@ -123,7 +148,8 @@
                 return rl.GetByResourceUidAndTimeSheetUid(timeSheetData.ResourceId, timeSheetData.TimeSheetId).
                     Select(r => 
                         new RecjectedTaskInfo() { AssnUid = r.AssigngmentUid, TaskName = r.TaskName, WprdName = r.WeekName, 
-                            WeekStart = r.WeekStartDate, WeekEnd = r.WeekFinishDate});
+                            WeekStart = r.WeekStartDate, WeekEnd = r.WeekFinishDate}).
+                    ToList();
             }
         }
     }
